The bulk helpers for ObservableCollection break halfway when the collection changes while they run. Adding a collection to itself, or adding a query over it, throws after the first item and leaves a stray duplicate behind. Emptying a collection throws an out-of-range error if a CollectionChanged listener removes a related item along the way, and the remaining items stay.

Both operations should finish properly in these cases, still with one notification per item. A source that fails while being read should leave the target untouched, which means the source is read completely before the first item appears.

Both helpers go wrong for the same reason: they fix their idea of the collection up front and keep relying on it while their own calls change that collection. AddRange walks `collection` with a foreach and calls `instance.Add` inside the loop. ClearAndRaiseCollectionChangedEvents reads `instance.Count` once and then counts down without looking at it again. Each works as long as nothing else touches the collection, and each stops partway with an exception when something does.

For AddRange the trigger is the source being the target, or a lazy LINQ query over it. Take a collection holding 1 and 2 and add it to itself. The present loop reads 1 and adds it, giving 1, 2, 1, and the next step of the enumerator throws InvalidOperationException because the list beneath it has changed. The caller gets an exception and also a collection with one unwanted item. With the source read first, the copy holds 1 and 2, and the result is 1, 2, 1, 2.

I could compare the two references and copy only when they are the same object, but that misses a filtered query over the instance, which is a different object with the same problem. Nothing in an IEnumerable tells me what it reads from, so I always copy. The price is one temporary list per call, which is small beside the notifications each Add already raises. I fill the list with a foreach rather than through the List constructor, because the constructor would turn the present NullReferenceException for a null `collection` into an ArgumentNullException, and there is no need to change that.

Copying first does shift two things a caller can notice. A source that throws midway used to leave the items before the failure in the target; now it leaves none, which seems the better outcome. A slow source used to fill a bound view gradually; now the items arrive only once the source is exhausted. I state the full read in the summary so that nobody has to discover it.

For the emptying helper the trigger is a listener. ObservableCollection lets a CollectionChanged handler change the collection as long as it is the only handler, so a handler that removes a dependent item is legal. Take a, b and c, with a handler that removes b when c goes. The present loop removes index 2, the handler leaves only a, and the loop then asks for index 1 in a collection of one item. RemoveAt throws ArgumentOutOfRangeException and a is never removed. In fact any extra removal with steps still to go puts the next index one past the end.

The next index therefore has to respect the current count. Taking the smaller of the index just removed and `instance.Count`, then subtracting one, gives 0 in that example, so a is removed and the collection ends empty. Without interference the count after removing index i is exactly i, so the sequence stays 2, 1, 0 as before, with the same notifications.

A simpler loop would remove the last item until the count reaches zero. I avoid it because a listener that puts a placeholder back after each removal would keep it running forever. With the smaller-of-two rule the index always falls, so there are never more removals than there were items at the start. Items a listener adds during the run can remain, as they can today, and I note that in the documentation. When several handlers are attached, ObservableCollection itself refuses changes made from inside a notification, and that stays its decision.

Tests should pin down a collection added to itself, a filtered query over the target, and a source that throws after yielding one item, checking that the target is unchanged in the last case. For emptying, I want a single listener that removes a second item, a listener that adds one back to prove the loop ends, and a plain run of three items that reports Remove at 2, 1 and 0.

@@ -25,16 +25,28 @@
 
         /// <summary>
         /// Adds the elements of the specified collection to the end of the ObservableCollection.
+        /// <para>
+        /// The collection is read completely before the first element is added, so it may be the instance
+        /// itself or a query over it. If reading it fails, the instance is left unchanged.
+        /// </para>
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="instance"></param>
         /// <param name="collection"></param>
         public static void AddRange<T>(this ObservableCollection<T> instance, IEnumerable<T> collection)
         {
+            // Read the whole source before the first Add. It may be the instance itself or a lazy
+            // query over it, and an enumerator throws once the collection it walks has changed;
+            // e.g. [1, 2] added to itself gives [1, 2, 1, 2]. A null collection throws when
+            // enumerated, before anything is added.
+            var items = new List<T>();
+            foreach (var i in collection)
+                items.Add(i);
+
             // Each Add raises its own CollectionChanged and PropertyChanged events, so adding 100
-            // items notifies bound views 100 times; a null collection throws when enumerated.
-            foreach (var i in collection)
-                instance.Add(i);
+            // items notifies bound views 100 times.
+            foreach (var item in items)
+                instance.Add(item);
         }
 
         /// <summary>
@@ -74,6 +86,11 @@
         /// of loading or reloading of entites into the collection, the CollectionChanged event is raised which the CollectionView intercepts and forces the DataGrid to refresh itself, invoking the
         /// virtual methods OnItemsSourceChanged and OnItemsChanged.
         /// </para>
+        ///  <para>
+        /// A CollectionChanged listener may itself remove items while the collection is being emptied; the remaining
+        /// items are still removed. There are never more removals than there were items at the start, so items that
+        /// a listener adds in the meantime can be left in the collection.
+        /// </para>
         ///  </summary>
         ///  <typeparam name="T"></typeparam>
         ///  <param name="instance"></param>
@@ -83,9 +100,16 @@
             // notification carries the index the item had; e.g. with 3 items, indexes 2, 1 and 0
             // are removed in turn. Unlike Clear, which raises a single Reset, listeners receive
             // one Remove per item.
-            for (int i = instance.Count - 1; i >= 0; i--)
+            int index = instance.Count - 1;
+            while (index >= 0)
             {
-                instance.RemoveAt(i);
+                instance.RemoveAt(index);
+
+                // Normally Count now equals index, and this is a plain step down by one. If a
+                // listener removed more items, Count is lower and the step goes to the new last
+                // item instead of past the end. If a listener added items, index still falls, so
+                // the loop always ends.
+                index = Math.Min(index, instance.Count) - 1;
             }
         }
     }
